Data sources derived from this base announce every change the moment it is raised. When one logical operation consists of several steps, such as removing some items and adding others, subscribers react after the first step and may read the source while it is only half updated.

A source should be able to group a series of changes, so that its subscribers hear nothing until the whole series is finished and then receive every notification, unaltered and in the order raised. Groups may nest. Sources that do not use grouping must behave exactly as they do today.

Each of the five raise helpers, from OnDataAdded to OnDataChanged, does the same thing at present: it checks its event for null and calls it at once with the arguments it was given. Nothing sits between a source saying that something happened and the subscribers running. For a source that makes one change per operation, that is exactly right.

It becomes awkward when one operation takes several steps. A source that replaces a block of items has to raise a removal for each old item and an addition for each new one. After the first raise, subscribers run while the remaining steps are still to come. If a handler reads the source at that point, it gets a state that nobody intended to publish, and the subclass has no way of asking the base to wait.

A small example shows it. Say the source holds A, and one operation adds B at index 1 and then C at index 2, using the index as the context, which is how a list-backed source in the program's tests does it. With the present lines, the handler for B runs when the source holds A and B only. With the new lines, if the source opens an update first, both additions are made, and the handlers for B and C run afterwards, each seeing A, B and C. The arguments are still B with 1, then C with 2.

One option is to leave this to subclasses: collect the argument objects, finish the work, then call the helpers. That works for a single source, but each one that needs it has to write its own list, remember which helper belongs to which arguments, and handle nesting when one grouped operation calls another. The raise helpers are where all five events pass, so holding them back belongs in the same place.

Another option is to swallow everything during the group and raise a single DataChanged at the end. I reject that because it loses information. Subscribers that follow additions, removals and moves individually would stop hearing about them, and DataChanged itself can carry specific arguments: the tests raise it with an old and a new record. One summary event cannot stand in for those, so I keep each notification with its own arguments.

So I add BeginUpdate and EndUpdate as a protected pair, with a depth counter and a queue. Each helper hands its null check and call to RaiseOrHold as a small anonymous method. When no update is open, RaiseOrHold runs it straight away, so a source that never calls BeginUpdate sees the same null check, the same sender and the same arguments as now. When an update is open, the method goes into the queue instead.

They are protected rather than public because the source knows where its operation starts and ends. An outside caller able to open an update could silence a source for every other subscriber and forget to close it. If a particular source wants to offer grouping to its clients, it can expose a method of its own that uses the pair internally.

I hold the raising of the event and not the call to the virtual helper. If EndUpdate called OnDataAdded again, an override that does its own work before calling the base would do that work twice, once when the change happens and once on delivery. With the closure placed inside the base helper, an override runs once, at the usual moment, and only the subscribers wait.

Delivery needs care about reentrancy. A subscriber may respond to a notification by changing the source again. Suppose X at index 0 and Y at index 1 are held, and the handler for X makes the source add Z at index 2. If that third event went out immediately, a subscriber mirroring the list would be asked to insert at index 2 while it holds only X. So the depth stays above zero until the queue is empty, Z joins the end, and the order received is X, Y, Z.

Nesting follows from the counter. An inner EndUpdate only lowers the depth, and the outermost one delivers. The same holds for a balanced pair opened by a handler during delivery: it goes from one to two and back without starting a second drain. An EndUpdate with no open update throws InvalidOperationException, since otherwise the counter would go negative and a later BeginUpdate would silently hold nothing.

Exceptions from subscribers currently travel out through the helper to the source, and any steps the source has not yet reached go unannounced unless it catches them. During delivery the exception likewise leaves EndUpdate. The finally block closes the update and empties the queue, so stale notifications cannot surface in the middle of some later group. Keeping them would be worse, because events raised in the meantime would overtake them and their indexes would no longer fit.

I considered discarding whatever is already queued when OnDataCleared is called, as a clear makes earlier additions pointless to anyone following the contents. But someone who listens only to DataChanged would then never hear of a change that was raised. The saving is small and the rule would surprise people, so a clear takes its place in the queue like everything else.

Two consequences deserve attention from whoever adopts this. The event is checked for subscribers at delivery, so a handler attached while the update is open also receives what was raised before it was attached, and one detached in the meantime receives nothing. Also, a handler that reads the source on DataCleared finds the final contents and not an empty source, and the additions still follow. Both come with waiting, and both arise only in sources that opt in, which is why the grouping is not applied automatically anywhere.

Tests should pin down that events raised without an update arrive immediately, that events of mixed kinds raised inside one arrive only after the outermost EndUpdate, in order and with the same argument instances, and that a nested pair delivers nothing early. I would also cover the X, Y, Z case, a throwing subscriber followed by an ordinary raise that arrives alone, and the unmatched EndUpdate. A subclass should call EndUpdate from a finally block, so that steps already made are announced even when a later one fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Cytera.Mesa.Gui.DataContainer.Synchronization;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for data sources: holds the change events and their raise helpers, leaving capability
-	/// flags and operations to subclasses.
+	/// flags and operations to subclasses. A subclass can group several changes between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to announce them once all are made.
 	/// </summary>
 	public abstract class AbstractDataSource : IDataSource
 	{
@@ -73,6 +75,72 @@
 
 		#endregion
 
+		#region Grouped Updates
+
+		/// <summary>
+		/// Raises a single event to its subscribers.
+		/// </summary>
+		private delegate void Notification();
+
+		private readonly Queue<Notification> heldNotifications = new Queue<Notification>();
+
+		private int updateDepth;
+
+		/// <summary>
+		/// Opens an update: events are held until the matching <see cref="EndUpdate"/>. Updates may nest.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises the held events in their original order.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			if (updateDepth > 1)
+			{
+				updateDepth--;
+				return;
+			}
+
+			try
+			{
+				// The update stays open here, so events raised by subscribers join the end of the queue.
+				while (heldNotifications.Count > 0)
+				{
+					Notification notification = heldNotifications.Dequeue();
+					notification();
+				}
+			}
+			finally
+			{
+				// Anything left after a failed subscriber must not surface in a later update.
+				heldNotifications.Clear();
+				updateDepth--;
+			}
+		}
+
+		private void RaiseOrHold(Notification notification)
+		{
+			if (updateDepth > 0)
+			{
+				heldNotifications.Enqueue(notification);
+			}
+			else
+			{
+				notification();
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -106,11 +174,14 @@
 		/// <param name="e">Event Arguments.</param>
 		protected virtual void OnDataAdded(DataSourceEventArgs e)
 		{
-			// A null delegate means no subscribers, so nothing is raised.
-			if (DataAdded != null)
-			{
-				DataAdded(this, e);
-			}
+			RaiseOrHold(delegate
+			{
+				// A null delegate means no subscribers, so nothing is raised.
+				if (DataAdded != null)
+				{
+					DataAdded(this, e);
+				}
+			});
 		}
 
 		/// <summary>
@@ -119,10 +190,13 @@
 		/// <param name="e">Event Arguments.</param>
 		protected virtual void OnDataRemoved(DataSourceEventArgs e)
 		{
-			if (DataRemoved != null)
-			{
-				DataRemoved(this, e);
-			}
+			RaiseOrHold(delegate
+			{
+				if (DataRemoved != null)
+				{
+					DataRemoved(this, e);
+				}
+			});
 		}
 
 		/// <summary>
@@ -131,10 +205,13 @@
 		/// <param name="e">Event Arguments.</param>
 		protected virtual void OnDataMoved(DataSourceEventArgs e)
 		{
-			if (DataMoved != null)
-			{
-				DataMoved(this, e);
-			}
+			RaiseOrHold(delegate
+			{
+				if (DataMoved != null)
+				{
+					DataMoved(this, e);
+				}
+			});
 		}
 
 		/// <summary>
@@ -143,10 +220,13 @@
 		/// <param name="e">Event Arguments.</param>
 		protected virtual void OnDataCleared(EventArgs e)
 		{
-			if (DataCleared != null)
-			{
-				DataCleared(this, e);
-			}
+			RaiseOrHold(delegate
+			{
+				if (DataCleared != null)
+				{
+					DataCleared(this, e);
+				}
+			});
 		}
 
 		/// <summary>
@@ -155,10 +235,13 @@
 		/// <param name="e">Event Arguments.</param>
 		protected virtual void OnDataChanged(EventArgs e)
 		{
-			if (DataChanged != null)
-			{
-				DataChanged(this, e);
-			}
+			RaiseOrHold(delegate
+			{
+				if (DataChanged != null)
+				{
+					DataChanged(this, e);
+				}
+			});
 		}
 
 		#endregion
